The up/down round keeps two hand-copied versions of every animal animation: the pop-in in TInit, the shrink-and-destroy leaving in TCheckOver (written out twice, once per question type), and two idle loops. The copies have drifted. The dog picks a new idle animation only every 4 seconds while the cat does so every 2. Both loops also keep driving an animal after TCheckOver has destroyed it.

Please rework this so the cat and the dog go through one shared path. Keep the entrance and leaving behaviour as it is today: the wrong animal leaves first, then the right one 3 seconds later. Both animals should idle at the same 2-second pace, and an animal that has been destroyed should simply be left alone.

The round animates two animals, and almost every animation step is written twice, once against mCat and once against mDog. The first copy is in TInit. The cat's pop-in is a loop over i = 0, 0.08, … 0.96 that lerps the scale by sin(πi/2), waits 10 ms per step and then snaps the scale to Vector3.one. The dog's pop-in is the same loop with `i < 1.0f` instead of `i < 1`, which is the same bound. These two copies agree, but they are the most obvious case of the duplication.

TCheckOver is where the copying gets heavy. It branches on play_type. For type 0 it shrinks the dog, going through a one-element kill_objs array, destroys it, waits 3 seconds, then shrinks and destroys the cat with a second, slightly different loop. For type 1 it does the same thing in the reverse order, with the two loops swapped. Each shrink plays the "leave" sound and lerps the scale by sin(π/2 + πi/2), which falls from 1 to about 0.06 at i = 0.96 before Destroy runs. That gives four near-identical loops, and the only thing that differs between the branches is which animal goes first. The array wrapper adds nothing, since it only ever holds one transform.

The idle loops are where the copies have drifted into different behaviour. PlayCatIdle waits once per pass whether or not aniCatFlag is set. PlayDogIdle waits once inside the `if (!aniDogFlag)` branch and again after it. So while the dog is free it gets a new idle animation every 4 seconds, and the cat every 2. Nothing in the round needs the dog to be slower; it comes only from the two loop bodies being written differently.

Both loops also call `mDog.AnimationState.SetAnimation` or `mCat.AnimationState.SetAnimation` on every free tick, with no check that the animal still exists. TCheckOver destroys the animals, and in a type 0 round the dog is destroyed and then the coroutine waits 3 seconds. During that wait the dog loop almost certainly ticks with aniDogFlag clear, because the dog is not selected in a type 0 win and PlayDefeated clears the flag after any earlier dog tap, and it reaches into a destroyed SkeletonGraphic. The same happens after the round ends for the animal that was not the answer, whose flag is clear, until the next TInit fetches fresh prefabs. Whether that throws depends on how Spine's AnimationState getter behaves on a destroyed component. If it throws, the coroutine ends for good, because isFirst is already false and nothing restarts the loop. The file already relies on Unity's overloaded null check to notice destroyed animals in TInit (`if (mCat == null)`), so the same check is the natural guard here.

My plan is to pull out three shared pieces. The first is a scale coroutine that takes a transform and a show/hide flag. It runs the same 13 steps of 10 ms, uses sin(πi/2) when showing and sin(π/2 + πi/2) when hiding, and snaps to Vector3.one only when showing; the hiding path leaves the final small scale in place, as today. The second is a leaving coroutine that plays the "leave" sound, runs the scale coroutine in hide mode and then destroys the animal's GameObject. That is exactly the order each copy in TCheckOver follows now. The third is a single idle loop parameterised by which animal it drives.

With those in place, TCheckOver becomes two assignments and three yields. The wrong animal is mDog for type 0 and mCat for type 1, and the right animal is the other one. It yields on leaving the wrong one, waits 3 seconds, then yields on leaving the right one. After that, the existing tail is kept as it is: the 1-second wait, storing flevelCtrl, callbackFinishGuanka1 and the background fade. For a type 0 round the old code shrinks and destroys the dog, waits 3 seconds, then does the cat. The new code picks wrongAnimal = mDog and rightAnimal = mCat and runs the same sequence. For type 1 the old else branch does the cat first, and the new code picks wrongAnimal = mCat, which gives the same order. I keep the animals in locals at the top so the coroutine does not depend on the fields after its first yield. The fields are not reassigned during the round anyway, so this is the same objects either way.

I also considered folding the cat/dog split into arrays indexed by play_type, because the kill_objs array hints at that. But the fields mCat and mDog are used directly all over TInit and the tap handlers. A pair of conditional expressions keeps them as they are and reads plainly, so I am not introducing parallel arrays.

For nesting I use `yield return StartCoroutine(...)`, which is the standard Unity way to wait on a child coroutine. The child runs synchronously up to its first yield, so the "leave" sound still plays in the same frame TCheckOver starts, just as the inline PlayOnly did. When a child finishes, the parent resumes at the latest in the next frame. That is at most a frame of difference on waits that are already 10 ms steps and multi-second pauses, so the pacing of entrance and exit stays as it is.

The shared idle loop reads the animal and its flag fresh on every pass, through `cat ? mCat : mDog` and `cat ? aniCatFlag : aniDogFlag`. That keeps the existing property that it follows replacement animals across rounds. It only calls SetAnimation when the flag is clear and the animal is non-null under Unity's comparison, and then it waits once. That matches the cat's current cadence for both animals, which is the one behaviour change the task asks for. For a free dog, the old loop sets an idle at 0 s and next at 4 s; the new loop sets it at 0 s and again at 2 s. With the flag set, both old and new simply wait 2 seconds. For the destroyed dog in the 3-second gap of a type 0 win, the old loop calls into it, while the new loop sees null and just waits.

PlayCatIdle and PlayDogIdle disappear, so their two StartCoroutine calls in TInit switch to the shared loop with true and false. The dog's start sits a few lines above its pop-in, so both change together. The isFirst comment still holds, since each loop is still started once per component. I extend it to say the loops skip ticks while an animal is gone. The pop-in comment that walked through the loop moves in shorter form beside the call, and the detailed explanation of the curve goes onto the scale coroutine.

There is one more caller to deal with. OnClickCat's deselect branch calls `PlayCatIdle();` as a plain method call. That only builds an iterator and never runs it, so it has no effect today, and it would stop compiling once the method is gone. I drop that line. The deselect branch keeps stopping the stars, and the observable behaviour is unchanged. I am leaving aniCatFlag alone there: deselecting effectively cannot happen, because every tap either ends the round under the mask or clears both selections through PlayDefeated.

Nothing outside this component calls these coroutines. LearnUpDownCtl only creates the component and calls Init, and it reads back flevelCtrl through callbackFinishGuanka1. Those paths are untouched, so the public surface stays as it is. CheckOver, PlayDefeated, the tap handlers apart from that one dead call, and the mask handling stay as they are.

A test, or a manual pass, should pin down several things. It should check that for each play_type the non-answer animal shrinks and vanishes first and the answer follows 3 seconds later, each with its "leave" sound. It should check that both animals pop in to exactly scale one. It should confirm that a free dog now changes idle every 2 seconds like the cat. Most importantly, it should run two or three rounds back to back and check that both animals still get idle animations in the later rounds. That last check is the one that shows the loops survive the destruction between rounds.

@@ -146,23 +146,16 @@
         // -284, so the cat is always the upper animal.
         UguiMaker.InitGameObj(mCat.gameObject, transform, "mCat", new Vector3(-117 + UnityEngine.Random.Range(10, 20), 71.81f + UnityEngine.Random.Range(-50, 50), 0), Vector3.one);
         mSoundMgr.PlayOnly("learnupdown_sound", "animalEnter1", 1.0f);
-        // Pop-in: i steps 0, 0.08, … 0.96 (13 steps, 10 ms apart) and sin(πi/2) eases the scale
-        // from 0 toward 1, e.g. i = 0.5 gives about 0.71; the line after the loop snaps it to
-        // exactly 1.
-        for (float i = 0; i < 1; i += 0.08f)
-        {
-            float temp = Mathf.Sin(Mathf.PI * i / 2);
-            mCat.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-            yield return new WaitForSeconds(0.01f);
-        }
-        mCat.transform.localScale = Vector3.one;
+        // Pop-in: TScale eases the scale from 0 up to exactly 1 in short steps.
+        yield return StartCoroutine(TScale(mCat.transform, true));
 
 
         // isFirst keeps each idle loop from starting more than once per component; the loops read
-        // mCat and mDog on every tick, so they drive replacement animals too.
+        // mCat and mDog on every tick, so they drive replacement animals too and skip the ticks
+        // while an animal is destroyed between rounds.
         if (isFirst)
         {
-            StartCoroutine(PlayCatIdle());
+            StartCoroutine(PlayIdle(true));
         }
 
         //初始化节点
@@ -175,18 +168,12 @@
 
         if (isFirst)
         {
-            StartCoroutine(PlayDogIdle());
+            StartCoroutine(PlayIdle(false));
             isFirst = false;
         }
         
         mSoundMgr.PlayOnly("learnupdown_sound", "animalEnter1", 1.0f);
-        for (float i = 0; i < 1.0f; i += 0.08f)
-        {
-            float temp = Mathf.Sin(Mathf.PI * i / 2);
-            mDog.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-            yield return new WaitForSeconds(0.01f);
-        }
-        mDog.transform.localScale = Vector3.one;
+        yield return StartCoroutine(TScale(mDog.transform, true));
 
 
         yield return new WaitForSeconds(1.0f);
@@ -331,67 +318,14 @@
     /// </summary>
     IEnumerator TCheckOver()
     {
-        if (play_type == 0)
-        {
-            Transform[] kill_objs = new Transform[] { mDog.transform };
-
-            //做一个小动物的离开动作
-            mSoundMgr.PlayOnly("learnupdown_sound", "leave", 1.0f);
-            // sin(π/2 + πi/2) runs from 1 down to about 0.06 at i = 0.96, so the animal shrinks
-            // over 13 steps before Destroy removes it.
-            for (float i = 0; i < 1; i += 0.08f)
-            {
-                float temp = Mathf.Sin(Mathf.PI / 2 + Mathf.PI / 2 * i);
-                //进行缩放动作
-                for (int j = 0; j < kill_objs.Length; j++)
-                {
-                    kill_objs[j].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-            Destroy(mDog.gameObject);
-            yield return new WaitForSeconds(3.0f);
-
-            mSoundMgr.PlayOnly("learnupdown_sound", "leave", 1.0f);
-            for (float i = 0; i < 1; i += 0.08f)
-            {
-                float temp = Mathf.Sin(Mathf.PI / 2 + Mathf.PI / 2 * i);
-                //进行缩放动作
-                mCat.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-                yield return new WaitForSeconds(0.01f);
-            }
-            Destroy(mCat.gameObject);
-        }
-        else
-        {
-            mSoundMgr.PlayOnly("learnupdown_sound", "leave", 1.0f);
-            for (float i = 0; i < 1; i += 0.08f)
-            {
-                float temp = Mathf.Sin(Mathf.PI / 2 + Mathf.PI / 2 * i);
-                //进行缩放动作
-                mCat.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-                yield return new WaitForSeconds(0.01f);
-            }
-            Destroy(mCat.gameObject);
-
-            yield return new WaitForSeconds(3.0f);
-
-            Transform[] kill_objs = new Transform[] { mDog.transform };
-
-            //做一个小动物的离开动作
-            mSoundMgr.PlayOnly("learnupdown_sound", "leave", 1.0f);
-            for (float i = 0; i < 1; i += 0.08f)
-            {
-                float temp = Mathf.Sin(Mathf.PI / 2 + Mathf.PI / 2 * i);
-                //进行缩放动作
-                for (int j = 0; j < kill_objs.Length; j++)
-                {
-                    kill_objs[j].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-            Destroy(mDog.gameObject);
-        }
+        // Type 0 keeps the cat, so the dog leaves first; type 1 is the other way round.
+        SkeletonGraphic wrongAnimal = play_type == 0 ? mDog : mCat;
+        SkeletonGraphic rightAnimal = play_type == 0 ? mCat : mDog;
+
+        //做一个小动物的离开动作
+        yield return StartCoroutine(TLeave(wrongAnimal));
+        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(TLeave(rightAnimal));
 
         yield return new WaitForSeconds(1.0f);
         //工作流程
@@ -406,6 +340,36 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Eases an animal's scale in 13 steps, 10 ms apart, as i runs 0, 0.08, … 0.96. Showing uses
+    /// sin(πi/2), which rises from 0 toward 1 (i = 0.5 gives about 0.71) and is then snapped to
+    /// exactly 1; hiding uses sin(π/2 + πi/2), which falls from 1 to about 0.06 and is left there.
+    /// </summary>
+    IEnumerator TScale(Transform target, bool show)
+    {
+        for (float i = 0; i < 1; i += 0.08f)
+        {
+            float temp = show ? Mathf.Sin(Mathf.PI * i / 2) : Mathf.Sin(Mathf.PI / 2 + Mathf.PI / 2 * i);
+            //进行缩放动作
+            target.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, temp);
+            yield return new WaitForSeconds(0.01f);
+        }
+        if (show)
+        {
+            target.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Plays the leaving sound, shrinks the animal and destroys it.
+    /// </summary>
+    IEnumerator TLeave(SkeletonGraphic animal)
+    {
+        mSoundMgr.PlayOnly("learnupdown_sound", "leave", 1.0f);
+        yield return StartCoroutine(TScale(animal.transform, false));
+        Destroy(animal.gameObject);
     }
 
     /// <summary>
@@ -511,53 +475,30 @@
             {
                 anim.Stop(true);
             }
-            PlayCatIdle();
         }
         CheckOver();
         //做一个大小变化动作
         Global.instance.PlayBtnClickAnimation(mCat.transform);
     }
     /// <summary>
-    /// Every pass waits 2 seconds; when aniDogFlag is clear it first picks one of three idle
-    /// animations and waits twice, so idle changes come about every 4 seconds.
-    /// </summary>
-    IEnumerator PlayDogIdle()
+    /// Idle loop for the cat (true) or the dog (false). Every pass waits 2 seconds once; when the
+    /// animal's flag is clear it first picks one of three idle animations, so both animals can
+    /// change idle every 2 seconds. Unity's null check skips the ticks between TCheckOver
+    /// destroying an animal and TInit fetching a fresh one.
+    /// </summary>
+    IEnumerator PlayIdle(bool cat)
     {
         string[] animation_names = new string[] { "Idle", "Idle_random1", "Idle_random2" };
         WaitForSeconds wf = new WaitForSeconds(2);
         while (true)
         {
-
-            if (!aniDogFlag)
-            {
-                mDog.AnimationState.SetAnimation(0, animation_names[UnityEngine.Random.Range(0, 1000) % 3], false);
-                yield return wf;
+            SkeletonGraphic animal = cat ? mCat : mDog;
+            bool playing = cat ? aniCatFlag : aniDogFlag;
+            if (!playing && animal != null)
+            {
+                animal.AnimationState.SetAnimation(0, animation_names[UnityEngine.Random.Range(0, 1000) % 3], false);
             }
             yield return wf;
         }
-
-    }
-
-    /// <summary>
-    /// Unlike the dog loop, it waits once per pass either way, so a new idle animation can start
-    /// every 2 seconds while aniCatFlag is clear.
-    /// </summary>
-    IEnumerator PlayCatIdle()
-    {
-        string[] animation_names = new string[] { "Idle", "Idle_random1", "Idle_random2" };
-        WaitForSeconds wf = new WaitForSeconds(2);
-        while (true)
-        {
-            if (!aniCatFlag)
-            {
-                mCat.AnimationState.SetAnimation(0, animation_names[UnityEngine.Random.Range(0, 1000) % 3], false);
-                yield return wf;
-            }
-            else
-            {
-                yield return wf;
-            }
-
-        }
     }
 }
